The incident section of the report misstates stored values it cannot use. An en route or in service time of -1 prints as "00-1", a value such as 2575 prints as if it were a real time, and a date that was never set prints as 01/01/0001. An occupancy or mutual aid value with no label prints blank, exactly like a field nobody filled in. Unset values should print blank in every time and date field of that section, and unusable ones should be marked as such with the stored value shown, so the record can be corrected. Valid values must print as today.

The incident table turns stored numbers and dates directly into text, and only one cell in the value row asks whether the number means anything. Arrival compares with -1 and prints blank. Alarm, en route and in service call ToString and PadLeft(4, '0') without any test, so the sentinel that arrival understands comes out of the other three as "00-1". That looks like a damaged report, while the real meaning is probably just that nobody entered a time.

The padding has a second weakness. It makes any number look like a clock time. A stored 2575 is already four characters long, so it prints as "2575", and 975 becomes "0975". Neither is a time of day, yet nothing on the page tells the reader that the record is wrong. A person checking hours against the report has to notice it unaided.

Dates behave the same way. The alarm date and the prepared date are formatted with "MM/dd/yyyy" whatever they hold. A DateTime that was never assigned is DateTime.MinValue, and that prints as 01/01/0001 in a culture that uses slashes. Whether loading a call can leave either field at that default still has to be checked, but a prepared date is an easy one to miss, and the cell has no protection against it.

The two lookups fail in the opposite direction, by saying too little. GetOccupancyType documents labels for 0 to 11 and string.Empty for everything else, including -1. GetMutualAid documents labels for 0 to 5 and "" for everything else. So -1, which means no selection, and 12, which means a value this report has no label for, produce the same empty cell. The first is normal and the second is a fault in the data or a label missing from the code.

I want one rule for all of these: unset stays blank, and unusable is named along with its stored value. Blank for unset is what arrival and the occupancy cell already do with -1, so it extends an existing convention. Showing the raw value matters because a bare "Unknown" would tell someone there is a problem without telling them what to look for in the record.

For times I put the decision in one helper, FormatTimeForIncidentTable, and send all four columns through it. Copying arrival's conditional expression to the other three cells would fix "00-1" but leave 2575 untouched, and adding a range test to each copy would make four long expressions that could drift apart. The helper returns blank for -1, "Invalid: " plus the number for something that is not a time of day, and the padded text otherwise.

The bounds need some care. A valid value lies between 0 and 2400 and has a minute part, the remainder after dividing by 100, of at most 59. I accept 2400 on purpose: it is a common way to write midnight at the end of a day, it prints as "2400" now, and calling it invalid would accuse a reasonable record. 2401 fails because it is over the upper bound, and 2360 fails on its minutes. Zero remains midnight and prints "0000", not blank.

Worked through, a call with alarm 905, en route -1, arrival -1 and in service 2575 currently gives "0905", "00-1", an empty cell and "2575". Under the new rule it gives "0905", two empty cells and "Invalid: 2575". Another negative such as -5, which pads to "00-5" now, becomes "Invalid: -5", because only -1 is treated as the unset marker in these lines.

The date helper, FormatDateForIncidentTable, is smaller. It returns blank when the date part equals DateTime.MinValue and otherwise uses the same "MM/dd/yyyy" format, so March 5, 2014 still prints as 03/05/2014 where the separator is a slash. I compare the date part so a stray time on an unset date does not bring 01/01/0001 back. I do not try to judge odd but real dates, such as one in the far past, because nothing here establishes which years are plausible.

In the lookups I add an explicit case for -1 and a default that describes the value. The occupancy cell already tests for -1 before it calls GetOccupancyType, so the case may look redundant, but the method's own summary promises an empty string for -1, and other code in the form may rely on that. Without the case, the new default would label an unselected field as unknown, which is just the confusion I am trying to remove.

The wording for an unlabelled index is "Unknown (stored value 12)". I considered "Unknown code 12", but it would mislead for mutual aid, where the printed codes are one higher than the index: index 4 prints as "5 Other aid given". A message reading "code 6" for stored index 6 could be taken for the printed numbering. Saying stored value makes clear which number to look for. Both lookups share one small method for this, so the wording cannot diverge between them.

I also considered throwing an exception for a bad value. That would be the wrong trade for a report: one bad occupancy index would cost the user the whole document, including every field that is fine. The cell is where the problem belongs, since the person reading the page is the one likely to get the record fixed. A message box has a similar drawback, as it interrupts the run and then leaves no trace on the paper. Marking the cell lets the report finish and keeps the evidence next to its heading.

On layout, each helper returns one string for one cell, so the value row keeps the same number of cells and nothing shifts sideways. The time columns are narrow, and "Invalid: 2575" may wrap at its space, making that row a little taller; I accept that for a record that needs attention. Several comments have to move with the behaviour: the one saying only arrival handles -1, the one at the occupancy cell about values outside 0..11, and both lookup summaries.

Tests should pin the boundaries: -1 gives "", 0 gives "0000", 905 gives "0905", 2359 and 2400 print unchanged, and 2360, 2401, 2575 and -5 are marked invalid. For dates, DateTime.MinValue gives an empty string and an ordinary date keeps its present text. For the lookups, -1 stays empty, 11 still gives "Agricultural" and 5 still gives "N None", while 12 and 6 respectively give the unknown text with their own number in it. The methods are private to the form, so a practical check is probably a generated report from a call carrying these values.

@@ -82,14 +82,14 @@
             if (myCall != null)
             {
                 tblColumnHeader.AddCell(new Phrase(myCall.m_iIncidentNumber.ToString(), fetc));
-                tblColumnHeader.AddCell(new Phrase(myCall.m_dtAlarmDate.ToString("MM/dd/yyyy"), fetc));
-                // Times are printed as four digits by left-padding with zeros, so 905 becomes
-                // "0905" and 0 becomes "0000". Arrival uses -1 to mean no arrival time and prints
-                // blank instead of "00-1".
-                tblColumnHeader.AddCell(new Phrase(myCall.m_iAlarmTime.ToString().PadLeft(4, '0'), fetc));
-                tblColumnHeader.AddCell(new Phrase(myCall.m_iEnRouteTime.ToString().PadLeft(4, '0'), fetc));
-                tblColumnHeader.AddCell(new Phrase(myCall.m_iArrivalTime == -1 ? "" : myCall.m_iArrivalTime.ToString().PadLeft(4, '0'), fetc));
-                tblColumnHeader.AddCell(new Phrase(myCall.m_iInServiceTime.ToString().PadLeft(4, '0'), fetc));
+                tblColumnHeader.AddCell(new Phrase(FormatDateForIncidentTable(myCall.m_dtAlarmDate), fetc));
+                // All four times follow the same rule: -1 means no time was entered and prints
+                // blank, a value that is not a time of day is marked as invalid, and the rest
+                // print as four digits, so 905 becomes "0905" and 0 becomes "0000".
+                tblColumnHeader.AddCell(new Phrase(FormatTimeForIncidentTable(myCall.m_iAlarmTime), fetc));
+                tblColumnHeader.AddCell(new Phrase(FormatTimeForIncidentTable(myCall.m_iEnRouteTime), fetc));
+                tblColumnHeader.AddCell(new Phrase(FormatTimeForIncidentTable(myCall.m_iArrivalTime), fetc));
+                tblColumnHeader.AddCell(new Phrase(FormatTimeForIncidentTable(myCall.m_iInServiceTime), fetc));
                 // This branch runs only on myCall != null, and it also reads myOtherCallInfo, which
                 // may be null, so those cells fall back to blank values.
                 tblColumnHeader.AddCell(new Phrase(myOtherCallInfo != null ? myOtherCallInfo.sOccName : "", fetc));
@@ -224,7 +224,7 @@
 
             if (myCall != null)
             {
-                tblColumnHeader.AddCell(new Phrase(myCall.m_dtPreparedate.ToString("MM/dd/yyyy"), fetc));
+                tblColumnHeader.AddCell(new Phrase(FormatDateForIncidentTable(myCall.m_dtPreparedate), fetc));
             }
             else
             {
@@ -549,7 +549,8 @@
             if (myOtherCallInfo != null)
             {
                 // -1 marks no occupancy type and prints blank. Other values go through
-                // GetOccupancyType, which returns "" for indexes outside 0..11.
+                // GetOccupancyType, which names the stored value when it is outside 0..11, so a
+                // bad record does not look like an empty field.
                 if (myOtherCallInfo.iOccupancyType != -1)
                 {
                     phrcell = new PdfPCell(new Phrase(GetOccupancyType(myOtherCallInfo.iOccupancyType), fetc));
@@ -594,8 +595,9 @@
         }
 
         /// <summary>
-        /// Maps a stored occupancy index 0..11 to its label. Any other index, including -1, returns
-        /// string.Empty.
+        /// Maps a stored occupancy index 0..11 to its label. -1 means nothing was selected and
+        /// returns string.Empty. Any other index has no label and returns a text that shows the
+        /// stored value, so the record can be found and corrected.
         /// </summary>
         private string GetOccupancyType(int iOccupancyTypeIndex)
         {
@@ -639,6 +641,12 @@
                 case 11:
                     sOccupancyType = "Agricultural";
                     break;
+                case -1:
+                    // Nothing was selected, which is not an error, so the text stays empty.
+                    break;
+                default:
+                    sOccupancyType = DescribeUnknownStoredValue(iOccupancyTypeIndex);
+                    break;
             }
 
             return sOccupancyType;
@@ -647,7 +655,8 @@
         /// <summary>
         /// Maps a stored mutual-aid index 0..5 to its label. The printed code is one higher than
         /// the index for 0..4, so index 0 gives "1 - Mutual aid received", and index 5 gives "N
-        /// None". Any other index returns "".
+        /// None". -1 means nothing was selected and returns "". Any other index has no label and
+        /// returns a text that shows the stored value.
         /// </summary>
         private string GetMutualAid(int iMutualAidIndex)
         {
@@ -673,8 +682,59 @@
                 case 5:
                     sMutualAid = "N None";
                     break;
+                case -1:
+                    // Nothing was selected, which is not an error, so the text stays empty.
+                    break;
+                default:
+                    sMutualAid = DescribeUnknownStoredValue(iMutualAidIndex);
+                    break;
             }
             return sMutualAid;
+        }
+
+        /// <summary>
+        /// Text printed for a stored index that has no label. It says "stored value" because the
+        /// printed mutual-aid codes are not the same numbers as the stored indexes.
+        /// </summary>
+        private string DescribeUnknownStoredValue(int iStoredValue)
+        {
+            return string.Format("Unknown (stored value {0})", iStoredValue);
+        }
+
+        /// <summary>
+        /// Formats a stored HHmm time for the incident table. -1 means no time was entered and
+        /// returns "". A value that is not a time of day returns "Invalid: " and the stored number.
+        /// </summary>
+        private string FormatTimeForIncidentTable(int iTime)
+        {
+            if (iTime == -1)
+            {
+                return "";
+            }
+
+            // 2400 is accepted as midnight at the end of the day. The last two digits are the
+            // minutes, so 2360 and 975 are rejected even though they are below 2400.
+            bool bIsTimeOfDay = iTime >= 0 && iTime <= 2400 && iTime % 100 <= 59;
+            if (!bIsTimeOfDay)
+            {
+                return "Invalid: " + iTime.ToString();
+            }
+
+            return iTime.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Formats a date for the incident table. A date that was never set is still
+        /// DateTime.MinValue and returns "" instead of 01/01/0001.
+        /// </summary>
+        private string FormatDateForIncidentTable(DateTime dtDate)
+        {
+            if (dtDate.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return dtDate.ToString("MM/dd/yyyy");
         }
         /// <summary>
         /// Starts a new page when less than 60 units remain above the bottom margin, using the
